Programming firmware over the SAMBA chassis only works when the caller already has the image as an open Stream. Anything else in the command's Data, such as a byte array read from a resource or the path of a firmware file, fails with an InvalidCastException. Each caller then has to wrap or open the image itself and remember to close it. The UpdateFirmware write should also accept a byte array, a FileInfo or a file path, and close any stream it opens for them. Streams, null and other types must behave exactly as they do now.

Today the UpdateFirmware branch of Write casts command.Data straight to Stream and assigns the result to the helper's FirmwareStream before calling UpgradeFirmware. The comment next to that cast says so outright: Data must be a Stream or null, and any other type throws InvalidCastException. The command's Data slot is typed as object, so nothing at compile time keeps a caller from putting a byte array or a path string there. Such a caller gets a runtime cast failure after the helper has already run SAMBASetNormalMode, SAMBAIdentifyChip and SAMBALowLevelInit.

Firmware images usually come either as a file on disk or as a byte array loaded from an embedded resource or a download. With the present code every caller has to turn those into a Stream, and every caller has to decide who closes that stream afterwards. The chassis can do both conversions in one place. It knows exactly when the helper is done with the stream, because UpgradeFirmware runs synchronously inside Write.

I want the conversion in a small private static method, so the switch case stays short. The method takes the Data object and hands back the stream plus an out flag that says whether the chassis owns it. A byte array becomes a non-writable MemoryStream over the same bytes. A FileInfo or a string is treated as a path and opened with File.OpenRead. Those three cases set the ownership flag. Everything else falls through to the same cast to Stream that exists now. That keeps the old behaviour exact: a Stream passes through untouched and stays owned by the caller, null passes through as null, and an unsupported type such as an int still throws the runtime's own InvalidCastException with its usual message. Writing a custom exception there would be friendlier, but it would change the exception text that callers get today, and I do not want to do that.

The path handling goes in a second helper, used by both the FileInfo and string branches. It rejects a blank path with an ArgumentException. A missing file gets a FileNotFoundException that carries the path. A file of zero length is closed again and rejected with an ArgumentException. An empty byte array is rejected the same way. Programming an empty image and then setting boot from flash and resetting, as UpgradeFirmware does, would leave the device with nothing to boot. Catching that before any flash call is cheap. Before this change those inputs threw InvalidCastException, so this tightens nothing that worked.

In Write the case now takes the stream and the flag from the conversion method. It assigns the stream to FirmwareStream and calls UpgradeFirmware inside a try block. The finally block disposes the stream only when the flag is set. This runs whether programming succeeds or throws, so a FileStream never stays locked on the image file after a failed upgrade. A caller-supplied Stream is never disposed, because the flag is false for it, so callers that manage their own stream lifetime see no difference.

I considered changing the UpgradeFirmware(ChassisBase) signature to take the data object instead. That would mix the flash sequence with input handling, and UpgradeFirmwareAsync shares the same method. Keeping the conversion in Write leaves both of them untouched. I also considered converting the byte array into a stream inside the helper's FirmwareStream setter. That class lives elsewhere and other chassis code probably depends on it, so the conversion belongs in this class.

The order of operations stays as it was. The three setup calls still run before the switch, and the conversion happens inside the UpdateFirmware case. So for a missing file, the setup calls have already run when FileNotFoundException is thrown, just as they had already run before the InvalidCastException today. Moving the conversion ahead of the setup would be nicer, but it would change the sequence for every other command too, so I leave it where the cast used to be.

Take a four-byte array as Data. Today the cast throws InvalidCastException and nothing is programmed. With the new lines it becomes a MemoryStream of length 4 at position 0. It is handed to the helper, programmed, boot from flash is set, the device is reset, and the MemoryStream is disposed in the finally block. With the string "C:\\fw\\image.bin" as Data, today's cast also throws. Afterwards the file is opened for reading, checked for non-zero length, used for the same sequence, and closed at the end. With the integer 5 as Data, both the old and the new code throw InvalidCastException from the cast to Stream.

The firmware update code in ChassisHPC passes firmwareBinary as Data. Since that path works today, the value is probably a Stream, which keeps its present treatment: passed through, not disposed. The recovery screen's Write call and the Read call on the gauge selection screen go through other branches and are unaffected. The Id property and Connect are not touched.

The comment above the cast describes the old single-type rule, so it has to say which types are now accepted and that streams opened by the chassis are closed afterwards. The file header lists what the class does, and it should mention the accepted firmware forms so the next reader does not assume Stream only.

Both new methods are static and private and read no instance state, so they add nothing to the public surface of the class. They need only System.IO, which is already imported, and ArgumentException and InvalidCastException from System. nameof and string use nothing newer than what the file already relies on with its expression-bodied FirmwareVersion property.

A test should pin down several cases. A caller's MemoryStream must still be open after Write returns. A byte array and a temporary file must both reach FirmwareStream with their full contents, and the stream opened for the file must be closed, so deleting the file afterwards succeeds. An empty array, an empty file, a blank path and a missing path must each throw the documented exception. An int must still throw InvalidCastException. The chip helper needs a port to talk to, so these tests probably need a fake link behind CommSerial, or they can target the conversion method through a test seam.

@@ -3,6 +3,8 @@
  * chip helper on the shared link and runs the same three setup calls. It then carries out one
  * command: reading the unique ID or a summary, or programming flash, setting boot from flash, or
  * resetting. Id connects on demand before it reads.
+ * Firmware for programming may be given as a Stream, a byte array, a FileInfo or a file path;
+ * streams the chassis opens itself for arrays and files are closed once programming ends.
  */
 using System;
 using System.IO;
@@ -98,9 +100,23 @@
 			switch (writeCommand)
             {
                 case HpcSambaCommandStructure.UpdateFirmware:
-					// Data must be a Stream or null; any other type throws InvalidCastException.
-					chassis.FirmwareStream = (Stream) command.Data;
-                    UpgradeFirmware(chassis);
+					// Data may be a Stream, a byte array, a FileInfo, a file path or null; any other
+					// type throws InvalidCastException. Streams opened here are closed afterwards,
+					// a caller's Stream is left open.
+					bool ownsStream;
+					var firmwareStream = OpenFirmwareStream(command.Data, out ownsStream);
+					try
+					{
+						chassis.FirmwareStream = firmwareStream;
+						UpgradeFirmware(chassis);
+					}
+					finally
+					{
+						if (ownsStream)
+						{
+							firmwareStream.Dispose();
+						}
+					}
                     break;
                 case HpcSambaCommandStructure.SetBootFromFlash:
                     chassis.SAMBASetBootFromFlash();
@@ -130,6 +146,43 @@
         }
 
         /// <summary>
+        /// Turns the Data of an UpdateFirmware command into the stream handed to the helper.
+        /// A byte array is wrapped in a read-only MemoryStream and a FileInfo or path is opened for
+        /// reading; those streams are owned here and ownsStream is set so the caller closes them.
+        /// Anything else goes through the plain cast to Stream, so a Stream or null passes through
+        /// and other types throw InvalidCastException.
+        /// </summary>
+        private static Stream OpenFirmwareStream(object data, out bool ownsStream)
+        {
+			ownsStream = false;
+
+			var bytes = data as byte[];
+			if (bytes != null)
+			{
+				if (bytes.Length == 0)
+				{
+					throw new ArgumentException("Firmware image is empty.", nameof(data));
+				}
+				ownsStream = true;
+				return new MemoryStream(bytes, false);
+			}
+
+			var file = data as FileInfo;
+			if (file != null)
+			{
+				return OpenFirmwareFile(file.FullName, out ownsStream);
+			}
+
+			var path = data as string;
+			if (path != null)
+			{
+				return OpenFirmwareFile(path, out ownsStream);
+			}
+
+			return (Stream) data;
+        }
+
+        /// <summary>
         /// Runs the same program, boot and reset sequence on a thread-pool task.
         /// </summary>
         private Task UpgradeFirmwareAsync(ChassisBase chassis)
@@ -139,5 +192,33 @@
                 UpgradeFirmware(chassis);
             });
         }
+
+        /// <summary>
+        /// Opens a firmware image file for reading. A blank path, a missing file or an empty file is
+        /// rejected before any flash is touched.
+        /// </summary>
+        private static Stream OpenFirmwareFile(string path, out bool ownsStream)
+        {
+			ownsStream = false;
+
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				throw new ArgumentException("Firmware file path is empty.", nameof(path));
+			}
+			if (!File.Exists(path))
+			{
+				throw new FileNotFoundException("Firmware file not found.", path);
+			}
+
+			var fileStream = File.OpenRead(path);
+			if (fileStream.Length == 0)
+			{
+				fileStream.Dispose();
+				throw new ArgumentException("Firmware file is empty.", nameof(path));
+			}
+
+			ownsStream = true;
+			return fileStream;
+        }
     }
 }
